The parameter query always returns every parameter, so a caller looking for one by its wording must fetch the whole list or write its own filter. Callers should be able to pass a text and get only parameters whose group description, title or description contains it, through GetTcsParametroByTextoNoAssociations and, for HTTP GET, GetJsonTcsParametroByTextoNoAssociations. A blank text should return everything, and the existing queries should not change.

The flat parameter query copies its columns into TcsParametro and ends in a plain return of the result. It has no argument that could narrow the rows. A typed client can compose a filter on top of the deferred query, but then each client decides for itself which columns count as searchable and how to treat a blank search box. A simpler client that just calls the operation gets the full list. The service already puts the group description beside the parameter's own title and description, so it is the natural place to define what searching parameters by text means.

I build the search on GetTcsParametroNoAssociations instead of writing the projection again. A third copy of the column list would be one more place to forget when a column is added, and the filter can refer to the exposed properties directly. Because the result is still a deferred IQueryable, the condition becomes part of the database query and unmatched rows are not brought into memory. I use a separate operation name instead of adding an argument to the existing query, since that would change the signature its present callers rely on. Overloading the name is also a poor fit for RIA Services, which identifies operations by name.

Take a parameter titled "Prazo de entrega" in a group described as "Logistica", and another titled "Moeda" in a group described as "Financeiro", with neither word in the other descriptions. Today the parameter query returns both rows whatever the caller is looking for. With the search, "entrega" returns only the first row through its title, and "Financeiro" returns only the second through its group. The text " entrega " gives the same result as "entrega", because surrounding spaces are trimmed before the comparison.

A null, empty or whitespace-only text returns the unfiltered query, so a cleared search box shows the full list again. A column that is null in the database simply does not match, and the row can still qualify through one of the other two. Whether "ENTREGA" finds "entrega" is left to the database collation, which is probably what users of the other screens already experience; I do not want to force a case conversion on the columns. Both operations carry the authorization attribute for parameter queries. The Json variant only hands off to the main one and is marked as side-effect free, which follows the convention the header comment describes. That header also says every query does its own projection, which the search does not, so the comment needs a sentence about it.

Tests should pin down a match through each of the three columns separately, a text that matches nothing, a row with a null description that matches by title, and the trimming. They should also check that null and "   " give the same rows as the unfiltered query, and that the Json operation returns the same rows as the main one for the same text. It is worth running these against a real database, since the translation of the condition to SQL is the part an in-memory list would not exercise.

@@ -3,7 +3,8 @@
  * results, with each group or parent key copied in as a plain column instead of a navigation link.
  * Each query first projects the entity columns into an anonymous shape and then copies that shape,
  * field by field, into the exposed type. The result stays a deferred IQueryable, so the database
- * is read only when the caller enumerates it. The Json-prefixed methods return the same data as
+ * is read only when the caller enumerates it. The text search over parameters has no projection of
+ * its own: it adds a filter to the parameter query. The Json-prefixed methods return the same data as
  * the methods they call but are marked as side-effect free.
  */
 using System;
@@ -90,6 +91,38 @@
         }
 
         /// <summary>
+        /// Returns the rows of GetTcsParametroNoAssociations whose group description, title or
+        /// description contains the given text. A blank text returns every row.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [TcsParametroQueryCustomAuthorization]
+        public IQueryable<TcsParametro> GetTcsParametroByTextoNoAssociations(string texto)
+        {
+            var parametros = GetTcsParametroNoAssociations();
+            if (string.IsNullOrWhiteSpace(texto))
+                return parametros;
+
+            // Trimmed outside the query, so the database only receives the final search text.
+            var textoBusca = texto.Trim();
+            return from x1 in parametros
+                   where x1.DescGrupoParametro.Contains(textoBusca)
+                      || x1.TituloParametro.Contains(textoBusca)
+                      || x1.DescParametro.Contains(textoBusca)
+                   select x1;
+        }
+
+        /// <summary>
+        /// Allows HTTP GET access to the text search and returns exactly what
+        /// GetTcsParametroByTextoNoAssociations returns.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [TcsParametroQueryCustomAuthorization]
+        public IQueryable<TcsParametro> GetJsonTcsParametroByTextoNoAssociations(string texto)
+        {
+            return GetTcsParametroByTextoNoAssociations(texto);
+        }
+
+        /// <summary>
         /// Marked as side-effect free, so clients may call it with HTTP GET, yet it returns exactly
         /// what GetTcsParametroValorNoAssociations returns.
         /// </summary>
